A piped command script can drive the game, but it cannot check anything. The transcript shows what happened, yet a script cannot say "this label should now read X". The process also ends the same way whether the game behaved or not. Scripted runs therefore cannot serve as automated checks, and someone has to read every transcript.

I want a command that states the text an object is expected to show, written in the same way as `type`'s text. When the text differs, it should say what was found instead. Any failed check should make the process exit with a non-zero code.

Today, `Run` dispatches commands that act on the scene: click, type, toggle, call, wait, swipe, load, show and quit. The only way to observe state is `show`, which prints a tree, or `call` on a method with a return value, which prints that value. Neither compares anything. `Main` returns when input ends or the game quits, and nothing in it touches an exit code, so a script that exposes a broken screen ends exactly like one that passes. The gap is the lack of an assertion and the lack of any failure signal that a shell or CI job can read.

I'll add an `expect PATH TEXT` command. It should take its text exactly as `type` does, through `RestAfter(line, 2)`, so spacing and one pair of surrounding quotes behave the same way. Then `type Panel/Name "a  b"` followed by `expect Panel/Name "a  b"` reads symmetrically. `Need(words, 2)` gives the usage message. That means `Usage` needs an entry, otherwise a bare `expect` would print "usage: expect" through the default branch.

Which text does an object "show"? `Show` already has a notion of this: a `Text` wins over a `GUIText`, and a `GUIText` counts only when enabled. `Show` lists an `InputField`'s text separately. For an assertion I want one value per object, so I check the `InputField` first, since its text is what the user typed. After that come `Text`, then an enabled `GUIText`. Null texts read as the empty string, which matches how `Quote` prints them. If none of these components is present, the check fails with "no text on PATH" rather than comparing against something invented. I'm keeping this in its own helper instead of reworking `Show`. Show's output format mixes text and input differently, and it should stay byte-for-byte the same.

Failure reporting goes through `CommandException`, so the message prints on its own line like every other command error and the loop keeps going. I'd rather not stop at the first failure, because one run can then report several mismatches. The failure also has to be remembered. Setting `Environment.ExitCode = 1` does this without changing `Main`'s signature or its loop. A void `Main` returning normally exits with that code, whether the loop ended on end of input or on quit. The quit path probably doesn't set an exit code of its own, but that still has to be checked in the host. I route every failing outcome through one small function that sets the code and builds the exception, so "not found", "inactive", "no text" and a mismatch all mark the run as failed. A missing object is as much a failed expectation as wrong text. That is why `Expect` uses `Host.Find` directly instead of `Find`, which would throw without setting the code.

I also considered the alternative that `call` suggests: a generic assertion on any method's return value. It would need a comparison syntax and type-aware equality. Text is what a screen-driven script actually cares about, and it composes with what `show` already prints.

Examples: after `type Panel/Name "a  b"`, the line `expect Panel/Name "a  b"` prints nothing beyond its echo and the exit code stays 0. The line `expect Panel/Name ab` prints `expected "ab" on Panel/Name, got "a  b"` and the process later exits with 1. Today either line prints `unknown command: expect` and exits 0. `expect Missing x` prints `not found: Missing` and also sets the code.

Edge cases: the comparison is exact and case-sensitive. An object inactive in its hierarchy fails, because it is not on screen. A text containing a newline cannot be matched from one input line. The message escapes it through `Quote`, so the mismatch is at least readable. An empty expectation written as `""` comes through `RestAfter` as an empty string and matches an empty label.

The header comment describing how the program ends needs a sentence about the exit code. A test should pin down four things: a matching text leaves the exit code at 0, a mismatch prints both quoted values and sets 1, a later passing expect does not reset it to 0, and an `InputField` takes precedence over a `Text` on the same object.

@@ -1,7 +1,8 @@
 // The engine's part: registers the scenes with the stand-in, loads "MainMenu" and runs the frame
 // loop (30 frames a second, paced by the wall clock). Between frames it runs the commands read from
 // standard input, one a line, so a run can be scripted by piping a file; at the end of input, or
-// when the game quits, it ends.
+// when the game quits, it ends. A failed "expect" makes the process exit with code 1, so a piped
+// script can serve as a check.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -119,6 +120,8 @@
 			case "click": Click(Need(words, 2)[1]); break;
 			// The text comes from the raw line, not from the words, so spacing inside it is kept.
 			case "type": TypeText(Need(words, 2)[1], RestAfter(line, 2)); break;
+			// The expected text is read the same way as type's, so the two lines mirror each other.
+			case "expect": Expect(Need(words, 2)[1], RestAfter(line, 2)); break;
 			case "toggle": SetToggle(Need(words, 3)[1], words[2]); break;
 			// The arguments are the words after the third; with exactly three words the list is
 			// empty.
@@ -170,6 +173,7 @@
 		{
 		case "click": return "click PATH";
 		case "type": return "type PATH TEXT";
+		case "expect": return "expect PATH TEXT";
 		case "toggle": return "toggle PATH on|off";
 		case "call": return "call PATH Component.Method [args]";
 		case "wait": return "wait SECONDS";
@@ -227,6 +231,46 @@
 		if (!toggle.enabled || !toggle.interactable)
 			throw new CommandException("not interactable: " + path);
 		toggle.isOn = state == "on";
+	}
+
+	// Checks the text an object shows against the expected text, exactly. Every failure, a missing
+	// object included, marks the run as failed.
+	static void Expect(string path, string expected)
+	{
+		GameObject go = Host.Find(path);
+		if (go == null)
+			throw Failed("not found: " + path);
+		if (!go.activeInHierarchy)
+			throw Failed("inactive: " + path);
+		string actual = ShownText(go);
+		if (actual == null)
+			throw Failed("no text on " + path);
+		if (actual != expected)
+			throw Failed("expected " + Quote(expected) + " on " + path + ", got " + Quote(actual));
+	}
+
+	// A failed check sets the exit code, whatever commands follow, and is reported like any other
+	// command error, so the run goes on.
+	static CommandException Failed(string message)
+	{
+		Environment.ExitCode = 1;
+		return new CommandException(message);
+	}
+
+	// The text an object shows: an InputField's first, then a Text's, then an enabled GUIText's.
+	// Null when it has none of them.
+	static string ShownText(GameObject go)
+	{
+		InputField input = go.GetComponent<InputField>();
+		if (input != null)
+			return input.text ?? "";
+		Text text = go.GetComponent<Text>();
+		if (text != null)
+			return text.text ?? "";
+		GUIText guiText = go.GetComponent<GUIText>();
+		if (guiText != null && guiText.enabled)
+			return guiText.text ?? "";
+		return null;
 	}
 
 	// A public method of a component, with its arguments as the parameters' types read them.
